Leases can be queried for a period through dimob or listed while open through listar, but neither can be limited to one property owner. Anyone preparing figures for a single owner has to take every lease and sort them out afterwards, and the period query does not even read the owner.

Both queries should accept an owner code, with 0 meaning all owners. It should also be possible to get the distinct owner codes that have leases in a given period, so that owners can be processed one by one. Existing calls must keep compiling and returning what they return today.

The period query in dimob takes two dates and a connection argument. Its SQL reads locacao_imovel joined to particip, tests l_encerra and l_entrada against the dates, and sorts by l_id. Nothing in that statement touches imovel or apartamento, so the owner of the leased property is neither a filter nor part of what comes back. Whoever wants one owner's leases for a year gets everybody's and has to find the owners some other way.

The open-lease list has a similar gap. listar can narrow by tenant and by l_vcto, each switched off by 0, and it chooses a house or an apartment join from tipo. The joined tables carry an owner column, i_clicod for imovel and a_clicod for apartamento, yet there is no argument that reaches them. A caller can only fetch the complete list and discard most of it.

I follow the convention already used for l_locatario and vcto: an int where 0 means no filter. I name it codprop, in line with the l_codprop property the lease class already has. A nullable int would be a second way of saying "no filter" in the same argument list, so I stay with 0.

The business layer calls dimob with three arguments and listar with five, and those calls have to keep working. I keep both signatures as they are and let them forward to a fuller overload with codprop set to 0. An optional parameter would also compile, but it would have to come after con, while both methods take con last. The forwarding overloads do make the header's claim that every method runs the connection steps itself untrue, so that sentence needs an exception.

In dimob the owner test cannot simply be tacked on to the present WHERE. The condition there has the shape A AND B OR (C AND D), and a trailing AND would bind only to the last group. Open leases of every owner would then still pass through the first half. The whole period condition therefore needs its own parentheses before anything is combined with it.

A concrete case shows this. Take 1 January to 31 December 2023, lease 57 open since 10 February on a house owned by 12, lease 58 closed on 15 March on an apartment owned by 30, and lease 59 open since May on another property owned by 30. Today dimob returns 57, 58 and 59 and has no way to ask for less. With codprop 12 it returns only 57, and with codprop 30 it returns 58 and 59. Without the extra parentheses, asking for 12 would also return 59, because it satisfies the open-lease half alone.

For the owner test itself I use two IN subqueries, one matching l_idimovel against imovel rows with that i_clicod and one matching l_idapart against apartamento rows with that a_clicod. Joining both tables would work too, but it would have to be a pair of outer joins, and it would add columns to the SELECT * that the lease constructor is handed. With subqueries the selected columns stay the same and no lease can be repeated. A lease where one of the two ids is NULL is still handled, since a NULL on one side of an OR does not hide a true on the other.

Filtering per owner is only half useful if nobody knows which owners to ask for. A caller who wants to go through a period owner by owner needs the codes, so I add proprietariosDimob, which takes the same dates and returns a List<int>. It runs one SELECT through imovel and one through apartamento and combines them with UNION, which also removes duplicates. For the example above it returns 12 and 30, each once and in ascending order.

That method and dimob must agree on what belongs to the period, otherwise a code could be offered whose filtered query comes back empty. I therefore move the parenthesised condition into one private constant, FiltroPeriodo, and build both statements from it. The explanation of the AND and OR grouping moves there as well. The new method also keeps the join to particip, so a lease whose tenant row is missing is left out by both queries alike.

Properties with no owner recorded need a decision. The new method uses a <>0 test on each owner column, which drops zeros and also NULLs, because a comparison with NULL is never true. That is deliberate: handing back 0 would be harmful, since passing it on to dimob means "all owners" and would yield the complete period under a meaningless code.

In listar the filter depends on tipo in the same way as the join. For "CASA" the statement gains " AND i_clicod = @codprop", and for anything else " AND a_clicod = @codprop". The column choice matters for apartments, because that variant also brings in an imovel row, and the i_clicod on that row is probably not the owner of the individual apartment. With codprop 0 no text is appended and the statement reads as it does now, up to and including ORDER BY p_nome.

Parameters follow the habit that listar already documents, where every parameter is added and one without a placeholder goes unused. The comment there says three, so it has to say four. dimob does the same with codprop. I assume i_clicod and a_clicod are integer columns and that l_idimovel and l_idapart compare directly with i_id and a_id. That is probably so, but it should be checked against the schema, since a text owner column would make the comparison with an int fail.

Some behaviour I leave alone. A lease closed after dataF, say on 10 February 2024 for the 2023 period, fails both halves of the present condition and is not returned, even though it ran during the year. That may deserve its own discussion, but changing it here would alter what existing callers receive. Failures in the new method follow the file's pattern as well: the exception goes to DB_Funcoes.gravaErro and the result is null, while an empty list means that no owner matched.

A test against a small database should pin the three-lease example: the old dimob call and the new one with 0 return the same leases in l_id order, 12 returns only 57, and 30 returns 58 and 59. It should check that the distinct codes are 12 and 30 even though 30 has two leases, and that a property with a NULL or zero owner contributes nothing. For listar it should cover both tipo variants with a matching code, a code that has no leases, and 0. The business layer probably needs its own forwarding methods before screens can use any of this, which can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes lease records in the locacao_imovel table of a PostgreSQL database through
- * Npgsql, joining tenant data from particip. Every method follows the same steps: it passes con to
+ * Npgsql, joining tenant data from particip. Apart from the short overloads that only forward to a
+ * fuller one, every method follows the same steps: it passes con to
  * DB_Funcoes.DesmontaConexao, runs CONEXAO through montaDAO, replaces the shared static Conn with
  * a new connection, runs one command and closes Conn in finally. Errors are logged with
  * DB_Funcoes.gravaErro and reported through the return value instead of being thrown, so callers
@@ -110,20 +111,92 @@
         /// </summary>
         public static List<CL_LocacaoImovel> dimob(DateTime dataI, DateTime dataF, string con)
         {
-            DB_Funcoes.DesmontaConexao(con);
-            CONEXAO = montaDAO(CONEXAO);
-            Conn = new NpgsqlConnection(CONEXAO);
-            // AND binds tighter than OR. A row matches when it is still open (l_encerra null) and
-            // started on or before dataF, or when it closed between dataI and dataF inclusive. For
-            // example, with a January-to-December period, both an open lease started in February
-            // and a lease closed in March match.
-            string sql = "SELECT * FROM locacao_imovel JOIN particip ON l_locatario=p_cod WHERE l_encerra IS NULL AND l_entrada<=@dataF OR (l_encerra>=@dataI AND l_encerra<=@dataF) ORDER BY l_id";
+            return dimob(dataI, dataF, 0, con);
+        }
+
+        /// <summary>
+        /// Period condition shared by dimob and proprietariosDimob, so both select the same leases.
+        /// A row matches when it is still open (l_encerra null) and started on or before dataF, or
+        /// when it closed between dataI and dataF inclusive. For example, with a January-to-December
+        /// period, both an open lease started in February and a lease closed in March match. The
+        /// outer parentheses allow further conditions to be joined to it with AND.
+        /// </summary>
+        private const string FiltroPeriodo = "((l_encerra IS NULL AND l_entrada<=@dataF) OR (l_encerra>=@dataI AND l_encerra<=@dataF))";
+
+        /// <summary>
+        /// Returns, in ascending order and without repetition, the codes of the owners that have at
+        /// least one lease in the period. Each code can be passed to dimob as codprop. Properties
+        /// without an owner code are left out. An empty list means nothing matched, and null means
+        /// the query failed.
+        /// </summary>
+        public static List<int> proprietariosDimob(DateTime dataI, DateTime dataF, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            // Houses and apartments keep the owner in different tables. UNION merges the two lists
+            // and drops repeated codes. The <>0 test also discards NULL owners.
+            string sql = "SELECT i_clicod AS codprop FROM locacao_imovel JOIN particip ON l_locatario=p_cod JOIN imovel ON l_idimovel=i_id WHERE i_clicod<>0 AND " + FiltroPeriodo;
+            sql += " UNION SELECT a_clicod AS codprop FROM locacao_imovel JOIN particip ON l_locatario=p_cod JOIN apartamento ON l_idapart=a_id WHERE a_clicod<>0 AND " + FiltroPeriodo;
+            sql += " ORDER BY codprop";
+            List<int> lista = new List<int>();
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
+            cmd.Parameters.AddWithValue("dataI", dataI.Date);
+            cmd.Parameters.AddWithValue("dataF", dataF.Date);
+            try
+            {
+                Conn.Open();
+                NpgsqlDataReader dr = cmd.ExecuteReader(CommandBehavior.Default);
+                while (dr.Read())
+                {
+                    lista.Add(Convert.ToInt32(dr["codprop"]));
+                }
+
+                dr.Close();
+                return lista;
+            }
+            catch (Exception e)
+            {
+                DB_Funcoes.gravaErro(e.ToString());
+                return null;
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without codprop, but keeps only the leases whose house or apartment
+        /// belongs to the owner codprop. A value of 0 turns that filter off. An empty list means
+        /// nothing matched, and null means the query failed.
+        /// </summary>
+        public static List<CL_LocacaoImovel> dimob(DateTime dataI, DateTime dataF, int codprop, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            string sql = "SELECT * FROM locacao_imovel JOIN particip ON l_locatario=p_cod WHERE " + FiltroPeriodo;
+            // The owner is looked up with subqueries instead of joins, so the selected columns stay
+            // the same and no lease is repeated.
+            if (codprop != 0)
+            {
+                sql += " AND (l_idimovel IN (SELECT i_id FROM imovel WHERE i_clicod=@codprop)";
+                sql += " OR l_idapart IN (SELECT a_id FROM apartamento WHERE a_clicod=@codprop))";
+            }
+
+            sql += " ORDER BY l_id";
             List<CL_LocacaoImovel> lista = new List<CL_LocacaoImovel>();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
             // Only the date part is sent, so a time of day on either argument does not narrow the
             // range.
             cmd.Parameters.AddWithValue("dataI", dataI.Date);
             cmd.Parameters.AddWithValue("dataF", dataF.Date);
+            // Always added, and simply unused when the owner filter is off.
+            cmd.Parameters.AddWithValue("codprop", codprop);
             try
             {
                 Conn.Open();
@@ -239,6 +312,16 @@
         /// the apartment join. ordem "N" adds a filter on l_ultatuliz.
         /// </summary>
         public static List<CL_LocacaoImovel> listar(int l_locatario, int vcto, string ordem, string tipo, string con)
+        {
+            return listar(l_locatario, vcto, 0, ordem, tipo, con);
+        }
+
+        /// <summary>
+        /// Same as the overload without codprop, but keeps only the leases whose property belongs to
+        /// the owner codprop, the code reported in l_codprop. A value of 0 turns that filter off,
+        /// as it does for l_locatario and vcto.
+        /// </summary>
+        public static List<CL_LocacaoImovel> listar(int l_locatario, int vcto, int codprop, string ordem, string tipo, string con)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -275,11 +358,19 @@
                 sql += " AND l_vcto = @vcto";
             }
 
+            // The apartment join also brings in an imovel row, so the owner of an apartment has to
+            // be tested on a_clicod and not on i_clicod.
+            if (codprop != 0)
+            {
+                sql += tipo == "CASA" ? " AND i_clicod = @codprop" : " AND a_clicod = @codprop";
+            }
+
             sql += " ORDER BY p_nome";
             List<CL_LocacaoImovel> lista = new List<CL_LocacaoImovel>();
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
-            // All three parameters are always added. Any parameter whose placeholder was not
+            // All four parameters are always added. Any parameter whose placeholder was not
             // appended to sql is simply unused.
+            cmd.Parameters.AddWithValue("codprop", codprop);
             cmd.Parameters.AddWithValue("data", data);
             cmd.Parameters.AddWithValue("l_locatario", l_locatario);
             cmd.Parameters.AddWithValue("vcto", vcto);
